When ticket rows must be copied into other groups, saving the collection saves each row on its own and stops at the first row that fails. Earlier rows are already saved, later ones are never tried, and the caller only gets that row's exception, with no way to tell which row it was.

Let callers opt in to having the remaining rows tried anyway, with one exception at the end carrying every failure. In either mode, they should be able to ask the collection which rows failed in the last save. Without the option, the same exception must still surface at the same point.

Save has two routes. When globalSearch holds any group, it walks the collection, hands each row the forced group, saves that row and returns without the batched save. The summary above the method promises a single transaction for the entire collection, but nothing in this loop ties the rows together. Each item.Save() stands alone, so a failure part of the way through leaves the collection half done.

The cause of the awkwardness is that the loop has no handling of its own. Whatever a row throws goes straight out of Save. That is a reasonable default, but it loses two things the loop knows at that moment: which item was being saved, and that the rows after it were never attempted. A caller holding a large collection has to work both out from an exception that may not identify the row.

Take three rows where the second one throws. Today the first is saved, the second's exception leaves Save, and the third is not touched. With the option off, the new lines give exactly that sequence and the same exception, since the catch uses a bare throw, but FailedRows then holds the second row. With the option on, the first and third are saved, FailedRows holds the second, and Save ends with an AggregateException whose text starts with "1 of 3 rows could not be saved." and whose inner exceptions contain the second row's own error.

I considered wrapping the loop in a transaction so that the promise in the summary would hold here too. The rows are being copied into other groups, which probably means other databases, and one transaction across those is a much heavier commitment than this loop makes today. It would also change results for everyone who saves through this route. Letting the caller choose to carry on, and reporting honestly what failed, fits independent row saves better.

Carrying on must not turn into swallowing errors. If Save returned normally after a failure, a caller who forgot to look at FailedRows would believe everything was stored, and any surrounding transaction would be completed. So the option only delays the exception until every row has been tried. I use AggregateException even when just one row failed, so a caller who turns the option on has one type to catch. Its inner exceptions are collected in the same order as FailedRows, which lets the two be matched by position.

I make the option a property and not a new parameter on Save, because Save is an override and its signature has to stay. Code elsewhere creates this collection with the parameterless constructor and passes it around as a property, and neither use is affected. The option starts out false, so nobody gets the new behaviour without asking for it. It means nothing to the batched save, and its description says so, because a reader could otherwise expect that route to tolerate failing rows as well.

The class is marked Serializable, so two more ordinary fields would change what a serialized collection contains. Both fields describe how a save is run and not the data, so I mark them NonSerialized. The consequence is that a deserialized collection starts with no list at all, and the same goes for a fresh one before its first save. The FailedRows getter covers that by returning an empty list. Save assigns a new list as its very first step, before the connection name is looked up, so failures from an earlier call never linger, and a list a caller has already taken keeps its contents.

FailedRows says that a row's save threw, not that nothing of that row was written. A row might be stored in its own group and then fail while being copied into another; that depends on the row's Save and still has to be checked before anyone builds a retry on top of this. Setting the forced group sits inside the same try, because a failure there is just as much a failure of that row. The summary on Save also needs a sentence about this route, since its single-transaction claim does not hold there.

A test should force the copying route with three rows and make the second one fail. With the option off, it should pin that the original exception type comes out, that the third row is not attempted, and that FailedRows has one entry. With it on, the third row is saved and the aggregate holds one inner exception. Two failing rows should appear in collection order in both places. A following clean save should leave FailedRows empty, and so should reading it before any save.

@@ -14,6 +14,12 @@
     [System.Xml.Serialization.XmlType("ManifestCustomerServiceTicketCollection")]
     public class ManifestCustomerServiceTicketCollection : esManifestCustomerServiceTicketCollection, System.Collections.Generic.IEnumerable<ManifestCustomerServiceTicket>
     {
+        // Not serialized: both describe how a save is run, not the rows themselves.
+        [NonSerialized]
+        private bool keepSavingAfterRowFailure;
+        [NonSerialized]
+        private List<ManifestCustomerServiceTicket> failedRows;
+
         public ManifestCustomerServiceTicketCollection()
         {
         }
@@ -27,6 +33,27 @@
             return this.SingleOrDefault(e => e.IdManifestCustomerServiceTicket == idManifestCustomerServiceTicket);
         }
 
+        /// <summary>
+        /// When rows must be copied into other groups they are saved one at a time. Set this to
+        /// true to go on with the next row after one fails; Save then throws a single
+        /// AggregateException once every row has been tried. The default, false, stops at the
+        /// first failure. The option has no effect on the batched save.
+        /// </summary>
+        public bool KeepSavingAfterRowFailure
+        {
+            get { return this.keepSavingAfterRowFailure; }
+            set { this.keepSavingAfterRowFailure = value; }
+        }
+
+        /// <summary>
+        /// The rows whose own save failed during the last call to Save, in collection order.
+        /// Always empty after a batched save, which does not work row by row.
+        /// </summary>
+        public IList<ManifestCustomerServiceTicket> FailedRows
+        {
+            get { return (this.failedRows ?? new List<ManifestCustomerServiceTicket>()).AsReadOnly(); }
+        }
+
         public bool LoadFromSql(string sql)
         {
             return this.Load(esQueryType.SQL, sql);
@@ -34,6 +61,8 @@
 
         /// <summary>
         /// Persist the entire collection to the database as a single transaction.
+        /// Rows that must also be copied into other groups are saved one at a time instead;
+        /// see KeepSavingAfterRowFailure and FailedRows for what happens when one fails.
         /// Specific rows in the Collection can be individually tagged to Insert, Update,
         /// or Delete by using the AcceptChanges, DeleteOnSave and AddNew methods on the
         /// individual Collection objects.
@@ -44,17 +73,32 @@
         /// 
         public override void Save()
         {
+            this.failedRows = new List<ManifestCustomerServiceTicket>();
             this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, this.forceDatabaseGroup, "ManifestCustomerServiceTicket", "Save");
             // If rows must be copied into other groups, each row is saved on its own so its copies
             // are made.
             var globalSearch = DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers("ManifestCustomerServiceTicket", this.forceDatabaseGroup);
             if (globalSearch.Count > 0)
             {
+                var rowErrors = new List<Exception>();
                 foreach (var item in this)
                 {
-                    item.ForceDataBaseGroup(this.forceDatabaseGroup);
-                    item.Save();
+                    try
+                    {
+                        item.ForceDataBaseGroup(this.forceDatabaseGroup);
+                        item.Save();
+                    }
+                    catch (Exception ex)
+                    {
+                        this.failedRows.Add(item);
+                        if (!this.keepSavingAfterRowFailure)
+                            throw;
+                        rowErrors.Add(ex);
+                    }
                 }
+                // Same order as FailedRows, so each error can be matched to its row.
+                if (rowErrors.Count > 0)
+                    throw new AggregateException(string.Format("{0} of {1} rows could not be saved.", rowErrors.Count, this.Count), rowErrors);
                 // The batched save is skipped; each row already logged and timed itself.
                 return;
             }
